The physical limits reported for a signal always assume samples span ±32767 raw steps. A channel from a 12 bit converter therefore claims a far wider range than it can produce, and a channel stored inverted, with a negative scale, reports its minimum above its maximum. We want a signal to be able to state which raw values it really uses, and to have scale and offset worked out from a raw range and its matching physical end points. Impossible ranges should be refused. Limits must come out in ascending order. Signals that state no range and have a non-negative scale must report what they do today.

The two physical limits are computed from a hard-wired raw range. PhysicalMinimum returns -short.MaxValue * scale + offset and PhysicalMaximum returns short.MaxValue * scale + offset. The only inputs are the scale and the offset, so there is no way to say that a channel uses less than the full width of the 16 bit sample. The storage width and the range of the recording hardware are different things, and the class currently treats them as one.

A concrete case shows the size of the error. Take a 12 bit channel whose raw values run from -2048 to 2047, with a scale of 0.5 and an offset of 0. The present getters give -16383.5 and 16383.5. The channel can only produce -1024 to 1023.5, so the reported span is about sixteen times too wide. Anything that sizes an axis or an export range from these limits would probably show a nearly flat trace.

The second fault sits in the same two expressions. They assume that the lowest raw value gives the lowest physical value, which holds only while the scale is not negative. With a scale of -0.5 and an offset of 10, PhysicalMinimum evaluates to 16393.5 and PhysicalMaximum to -16373.5. The names then promise the opposite of what the values are.

The root of both is that the raw range has no place of its own in the class, so I give it one. Two integer fields hold the lowest and highest raw value, starting at -short.MaxValue and short.MaxValue. Those starting values are the ones in today's getters, so a signal on which nobody states a range keeps the same limits as long as its scale is not negative. I keep -32768 out of the default for that reason, even though a 16 bit sample can hold it.

I considered making the range two ordinary settable properties, in line with the other members. The trouble is that the ends depend on each other. Moving from -2048 to -1 over to 0 to 4095 by setting the minimum first would pass through a state where the minimum is above the maximum, and a check would reject a perfectly good target. So the properties are read-only, and SetDigitalRange takes both ends together and checks them as a pair.

The checks follow from the storage format. CreateChannelTemplate always sets DataFormat.Int16, so a raw end outside short.MinValue to short.MaxValue cannot describe any stored sample, and I throw ArgumentOutOfRangeException for it. A minimum equal to or above the maximum raises ArgumentException. Here -32768 is accepted, because a converter that uses the full two's complement range is entitled to say so.

Stating the range solves the limits for someone who already knows scale and offset. The other common situation is knowing what the two raw ends mean physically and having to derive the factors. Leaving that arithmetic to every caller invites mistakes with the offset, particularly for ranges that are not centred on zero. The class already owns both the factors and now the range, so Calibrate belongs here.

Calibrate takes all four end points in one call. A version that took only the physical ends and relied on the range stated earlier would be shorter, but its result would depend on call order: the same two physical values would yield a different scale before and after the range is set. With everything in one call there is no such trap. The scale is the physical span divided by the raw span, and the offset is the physical value at the raw minimum less that minimum times the scale.

With the 12 bit channel, Calibrate(-2048, 2047, -1024, 1023.5) finds a physical span of 2047.5 over 4095 raw steps, which is a scale of 0.5. The offset is -1024 minus -2048 times 0.5, which is 0. PhysicalMinimum then returns -1024 and PhysicalMaximum returns 1023.5. Swapping the two physical arguments is legal and describes an inverted channel: the scale becomes -0.5, the offset becomes -0.5, and the limits are still -1024 and 1023.5 in that order.

Bad physical ends need refusing, since they would otherwise turn into a zero, infinite or NaN scale and spread into every sample. Testing the difference once is enough: equal finite ends give zero, a NaN end gives NaN, and an infinite end gives infinity or NaN. I run this test first and let SetDigitalRange do its own checks before it assigns, so a rejected call leaves range, scale and offset as they were. Passing the same parameter names through both methods keeps the reported argument name meaningful.

For the limits, both getters evaluate the two raw ends through a small ToPhysical method and take the smaller or larger result. That is simpler than branching on the sign of the scale, and it keeps the conversion formula in one place. For the example with a scale of -0.5 and an offset of 10, the new answers are -16373.5 and 16393.5. This is a deliberate difference for signals with a negative scale, and the only one for signals whose range is left at its default.

Unit conversion needs no new arithmetic. UpdateUnit multiplies offset and scale by the prefix factor, while the raw range counts steps of the stored sample and has no unit. Calibrating the example in microvolts and then calling UpdateUnit leaves the range at -2048 to 2047, and the limits shrink with the factors to about -0.001024 and 0.0010235 volts. I state this in the method's summary so nobody later tries to scale the range too.

The sessions hand Scale and Offset to their sample conversion, so a calibrated signal should decode correctly without work there. The range is descriptive only: nothing clips a sample that falls outside it. The channel template also receives no range from this class, and whether it has any room for one still has to be checked. The comment beside the Int16 format ties that format to the fixed range behind the limits, which stops being true, so it has to be reworded.

Tests should pin the untouched default first: a scale of 0.5 and an offset of 0 give -16383.5 and 16383.5. Then come the 12 bit calibration, its swapped form, and a one-sided range such as 0 to 4095 mapped to 0 to 5, where the offset must be 0. The limits should be compared with a small tolerance, since the division is rarely exact. The refusals deserve cases as well: a raw end of 32768, equal raw ends, equal physical ends and a NaN, each followed by a check that scale, offset and range have not moved.

@@ -8,6 +8,11 @@
     /// A class representing channel header data as found
     /// in <see cref="LorvitorSessionHeader"/>.
     /// </summary>
+    /// <remarks>
+    /// A raw sample is converted to its physical value by multiplying it with
+    /// <see cref="Scale"/> and adding <see cref="Offset"/>. The digital range tells
+    /// which raw values the signal uses and thereby sets its physical limits.
+    /// </remarks>
     public class LorvitorSignalInfo
     {
         string label = string.Empty,
@@ -17,6 +22,12 @@
         /// A channel number of -1 means none has been set.
         /// </summary>
         int channelNumber = -1;
+        /// <summary>
+        /// The raw sample values in use. The default is symmetric around zero, so -32768 is
+        /// not counted unless a range that includes it is set.
+        /// </summary>
+        int digitalMinimum = -short.MaxValue,
+            digitalMaximum = short.MaxValue;
         double scale = 1, offset, samplingRate = 1;
         double samplesPerRecord;
         readonly double duration;
@@ -62,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the scale factor.
+        /// Gets/sets the scale factor, the physical size of one raw step.
+        /// A negative factor means that the signal is stored inverted.
         /// </summary>
         public double Scale {
             get { return this.scale; }
@@ -70,7 +82,7 @@
         }
 
         /// <summary>
-        /// Gets/sets the offset.
+        /// Gets/sets the offset, the physical value of a raw sample of zero.
         /// </summary>
         public double Offset {
             get { return this.offset; }
@@ -100,9 +112,41 @@
         }
 
         /// <summary>
+        /// Gets the lowest raw sample value used by the signal.
+        /// </summary>
+        public int DigitalMinimum {
+            get { return this.digitalMinimum; }
+        }
+
+        /// <summary>
+        /// Gets the highest raw sample value used by the signal.
+        /// </summary>
+        public int DigitalMaximum {
+            get { return this.digitalMaximum; }
+        }
+
+        /// <summary>
+        /// Sets the range of raw sample values used by the signal.
+        /// Scale and offset are kept, so only the physical limits change.
+        /// </summary>
+        /// <param name="digitalMinimum">The lowest raw value.</param>
+        /// <param name="digitalMaximum">The highest raw value.</param>
+        public void SetDigitalRange(int digitalMinimum, int digitalMaximum) {
+            if (digitalMinimum < short.MinValue || digitalMinimum > short.MaxValue)
+                throw new ArgumentOutOfRangeException("digitalMinimum", digitalMinimum, "The value must fit in a 16 bit sample.");
+            if (digitalMaximum < short.MinValue || digitalMaximum > short.MaxValue)
+                throw new ArgumentOutOfRangeException("digitalMaximum", digitalMaximum, "The value must fit in a 16 bit sample.");
+            if (digitalMinimum >= digitalMaximum)
+                throw new ArgumentException("The digital minimum must be less than the digital maximum.", "digitalMinimum");
+            this.digitalMinimum = digitalMinimum;
+            this.digitalMaximum = digitalMaximum;
+        }
+
+        /// <summary>
         /// Converts the <see cref="Unit" /> to its standard form.
         /// For instance, a value of "uV" is converted to "V" and the
-        /// scale and offset updated  accordingly.
+        /// scale and offset updated  accordingly. The digital range counts
+        /// raw steps, which have no unit, and is left as it is.
         /// </summary>
         public void UpdateUnit() {
             var u = SIUnit.Parse(unit);
@@ -114,19 +158,49 @@
         }
 
         /// <summary>
+        /// Sets the digital range and derives scale and offset from the physical
+        /// values found at its two ends.
+        /// </summary>
+        /// <param name="digitalMinimum">The lowest raw value.</param>
+        /// <param name="digitalMaximum">The highest raw value.</param>
+        /// <param name="physicalAtMinimum">The physical value of the lowest raw value.</param>
+        /// <param name="physicalAtMaximum">The physical value of the highest raw value. It is
+        /// less than <paramref name="physicalAtMinimum"/> if the signal is stored inverted.</param>
+        public void Calibrate(int digitalMinimum, int digitalMaximum,
+                              double physicalAtMinimum, double physicalAtMaximum) {
+            double physicalSpan = physicalAtMaximum - physicalAtMinimum;
+            // The difference is zero, NaN or infinite whenever the end points are unusable.
+            if (physicalSpan == 0 || double.IsNaN(physicalSpan) || double.IsInfinity(physicalSpan))
+                throw new ArgumentException("The physical end points must be finite and different.", "physicalAtMaximum");
+            // This throws before anything is assigned, so a rejected call changes nothing.
+            SetDigitalRange(digitalMinimum, digitalMaximum);
+            this.scale = physicalSpan / (digitalMaximum - digitalMinimum);
+            this.offset = physicalAtMinimum - digitalMinimum * this.scale;
+        }
+
+        /// <summary>
+        /// Converts a raw sample value to its physical value.
+        /// </summary>
+        /// <param name="digitalValue">The raw sample value.</param>
+        public double ToPhysical(int digitalValue) {
+            return digitalValue * scale + offset;
+        }
+
+        /// <summary>
         /// Gets the unit's physical minimum value.
         /// </summary>
         public double PhysicalMinimum {
-            // The range is symmetric around zero, ±32767 raw steps, so -32768 is not counted. For
-            // example, a scale of 0.5 and an offset of 0 give -16383.5 to 16383.5.
-            get { return -short.MaxValue * scale + offset; }
+            // With a negative scale the highest raw value gives the lowest physical value, so both
+            // ends are compared. For example, a scale of 0.5 or -0.5 and an offset of 0 give
+            // -16383.5 to 16383.5 with the default digital range.
+            get { return Math.Min(ToPhysical(digitalMinimum), ToPhysical(digitalMaximum)); }
         }
 
         /// <summary>
         /// Gets the unit's physical maximum value.
         /// </summary>
         public double PhysicalMaximum {
-            get { return short.MaxValue * scale + offset; }
+            get { return Math.Max(ToPhysical(digitalMinimum), ToPhysical(digitalMaximum)); }
         }
 
         /// <summary>
@@ -140,8 +214,8 @@
         internal ChannelTemplate CreateChannelTemplate() {
             var channel = new ChannelTemplate();
             channel.ChannelNumber = this.channelNumber;
-            // The format is always Int16, which matches the ±short.MaxValue range used for the
-            // physical limits.
+            // The format is always Int16, which holds every range that SetDigitalRange accepts.
+            // The digital range itself is not handed to the template.
             channel.Format = DataFormat.Int16;
             channel.Label = this.label;
             channel.Offset = this.offset;
